The three methods that create barcodes and QR codes each carry their own copy of the same steps: configuring the writer, rendering the text and saving the result as JPEG. The two QR variants also repeat the same size, margin and character set setup. A change to any of these has to be made in two or three places, and a missed copy would make the variants drift apart unnoticed. Each shared step should exist once. Signatures, defaults, returned bitmaps and saved files must stay exactly as they are for callers.

The create side of this class does one job in three variants. Each variant prepares encoding options, hands them with a format to a BarcodeWriter, calls Write on strInfo, and ends by saving the bitmap as JPEG to savePath and returning it. Those steps are written out in full every time, although only the options and the format really differ.

The repetition is close to literal. The plain QR method and the one that adds a centre image both assign CharacterSet, Height, Width and Margin from the same parameters, then build a writer with QR_CODE, assign the options and call Write. The only extra option in the icon variant is ErrorCorrection at level H. The CODE_128 method has the same writer steps with a different format value and the two property assignments in the other order.

Saving is repeated too. All three copy savePath into a local called path, call img.Save with ImageFormat.Jpeg and return img. The local adds nothing. Worse, the comment saying that the bytes are JPEG whatever extension the path has sits in only one of the three places, so someone reading a QR method has to work that out again.

Nothing is wrong in the output today, so this is purely about upkeep. If the image format or the writer configuration ever has to change, three bodies need the same treatment, and nothing in the compiler would catch one that was forgotten. Two QR variants that differ by accident would be particularly awkward, because they are meant to differ only in the icon and the correction level.

I split the shared work into three private static helpers: erweima_options for the basic QR settings, render_code for the writer, and save_jpeg for the save and return. They follow the lower-case, underscore naming that the public methods already use. Being private, they add nothing to what other files can call.

The tempting alternative is a single helper that renders and saves in one go. It would suit the two plain variants, but not the icon one: there the icon is drawn on the bitmap between rendering and saving, and the comment beside the save says that the JPEG on disk already contains the icon because of that order. A combined helper would either save too early or need a callback for the drawing. Keeping rendering and saving apart lets the icon method do its own work in between without any special case.

Another alternative is for the plain QR method to delegate to the icon variant with an empty image path, or for both to share one method with optional arguments. I reject that because the correction level differs: the icon variant sets H, while the plain one leaves ErrorCorrection unassigned and takes the library's default. Merging them would invite someone to set H everywhere, which can produce a denser symbol for the same text. So erweima_options deliberately leaves ErrorCorrection out, and the icon method sets it on the returned object, with its existing explanation still attached to that line.

That moves the ErrorCorrection assignment after the character set, size and margin instead of before them. In the same way, the CODE_128 path now gets its format assigned before its options. These are plain settings on objects that nothing reads until Write is called, so the order should not matter. The point to hold on to is that every setting is in place before rendering, and that remains true in all three methods.

Take a plain QR call with height 300, width 200, margin 1, the text "hello" and no codeType. Under the present lines the options end up with CharacterSet "UTF-8", Height 300, Width 200 and Margin 1, the writer gets QR_CODE, and the bitmap is saved and returned. Under the new lines erweima_options receives the arguments in the order height, width, margin, codeType and produces the same four values; render_code gets QR_CODE with those options, and save_jpeg saves and returns the same bitmap object. I keep height before width in the helper because both are ints and a swap would compile silently.

Now take the icon variant with the same numbers and a savePath of "code.png". Today it has the four values plus level H, renders, draws the icon and then writes JPEG bytes to a file named code.png. Afterwards the four values come from the helper, H is assigned on top, rendering yields the bitmap, the drawing happens in the method as before, and save_jpeg writes JPEG bytes to code.png. The mismatch between extension and content is existing behaviour that callers may depend on, so it stays, and its comment now sits in the one place that decides it.

Failures also keep their timing. If Write rejects the text, the exception leaves before any file is written, because rendering still precedes saving. If Save cannot write to the path, that exception still reaches the caller unchanged; none of the helpers catches anything. The returned object is the very bitmap that was rendered, not a copy, so the caller owns it exactly as the description at the head of the class says.

Some comments have to move with the code. The notes on CharacterSet and Margin go into erweima_options, and the first needs rewording, because the default "UTF-8" belongs to the public signatures and not to the helper, which always receives a value. The remark that only CODE_128 is written stays in the barcode method, since the format is still chosen there. The description at the head gets a sentence pointing to the shared helpers, so a reader knows where those steps live.

I leave decoding alone. It is a separate path with its own rules, such as returning an empty string when nothing decodes, and pulling it into the same piece of work would make it harder to check that creation is unchanged. Keeping this to the create methods means each replaced line can be compared directly with the helper that takes its place.

A test should pin results rather than structure. For each of the three methods I would create a code from a short text into a temporary path, check that the returned bitmap is still usable, and check that the saved file loads as a JPEG even when the path ends in .png. For the QR methods, a call with different height and width would catch swapped arguments, and a Chinese text decoded back to the same string would confirm that the character set still arrives. For the icon variant, the centre of the saved file should show the icon's colours, which proves that saving still comes last.

@@ -4,7 +4,8 @@
  * BarcodeWriter render the text. It then saves the bitmap as a JPEG to savePath and returns that
  * same bitmap, which the caller then owns. Each read method limits the decoder to one format and
  * returns an empty string when nothing decodes. Its path overload loads the file, passes it to the
- * bitmap overload and disposes it afterwards.
+ * bitmap overload and disposes it afterwards. The basic QR options, the rendering and the JPEG
+ * saving live in private helpers at the top of the class, shared by the create methods.
  */
 namespace MelteLio.Common.Utils.Images
 {
@@ -21,6 +22,45 @@
     public class CommonImagesCode
     {
         /// <summary>
+        /// 二维码基本参数设置
+        /// </summary>
+        private static QrCodeEncodingOptions erweima_options(int height, int width, int margin, string codeType)
+        {
+            QrCodeEncodingOptions opts = new QrCodeEncodingOptions();
+            // CharacterSet decides how the characters of the text become bytes in the symbol. The
+            // create methods default to "UTF-8", which lets non-ASCII text, such as Chinese, be
+            // encoded.
+            opts.CharacterSet = codeType;
+            opts.Height = height;
+            opts.Width = width;
+            // Margin sets the blank border that ZXing leaves around the symbol.
+            opts.Margin = margin;
+            return opts;
+        }
+
+        /// <summary>
+        /// 按指定格式生成图片
+        /// </summary>
+        private static System.Drawing.Bitmap render_code(BarcodeFormat format, EncodingOptions opts, string strInfo)
+        {
+            BarcodeWriter barcode = new BarcodeWriter();
+            barcode.Format = format;
+            barcode.Options = opts;
+            return barcode.Write(strInfo);
+        }
+
+        /// <summary>
+        /// 保存为JPEG，并返回同一张图片
+        /// </summary>
+        private static System.Drawing.Bitmap save_jpeg(System.Drawing.Bitmap img, string savePath)
+        {
+            // The bytes are written as JPEG whatever extension savePath has, and the bitmap stays
+            // usable after saving, so it can still be returned.
+            img.Save(savePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            return img;
+        }
+
+        /// <summary>
         /// 条形码生成
         /// </summary>
         public static System.Drawing.Bitmap yiweima_create(int height, int width, string strInfo, string savePath)
@@ -31,20 +71,11 @@
             opts.Width = width;
             //.........可以对EncodingOptions进行很多自定义的设置
 
-            //条形码对象
-            BarcodeWriter barcode = new BarcodeWriter();
-            barcode.Options = opts;
+            //生成条形码图片
             // Only CODE_128 is written here, and yiweima_read decodes only CODE_128, so the two
             // methods pair up.
-            barcode.Format = BarcodeFormat.CODE_128;
-            //生成条形码图片
-            System.Drawing.Bitmap img = barcode.Write(strInfo);
-            string path = savePath;
-            // The bytes are written as JPEG whatever extension savePath has, and the bitmap stays
-            // usable after saving, so it can still be returned.
-            img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-            return img;
+            System.Drawing.Bitmap img = render_code(BarcodeFormat.CODE_128, opts, strInfo);
+            return save_jpeg(img, savePath);
         }
         /// <summary>
         /// 条形码解析
@@ -89,26 +120,12 @@
         public static System.Drawing.Bitmap erweima_create(int height, int width, int margin, string strInfo, string savePath, string codeType = "UTF-8")
         {
             //二维码参数设置
-            QrCodeEncodingOptions opts = new QrCodeEncodingOptions();
-            // CharacterSet decides how the characters of strInfo become bytes in the symbol. The
-            // default "UTF-8" lets non-ASCII text, such as Chinese, be encoded.
-            opts.CharacterSet = codeType;
-            opts.Height = height;
-            opts.Width = width;
-            // Margin sets the blank border that ZXing leaves around the symbol.
-            opts.Margin = margin;
+            QrCodeEncodingOptions opts = erweima_options(height, width, margin, codeType);
             //.........可以对EncodingOptions进行很多自定义的设置
 
-            //条形码对象
-            ZXing.BarcodeWriter barcode = new ZXing.BarcodeWriter();
-            barcode.Format = ZXing.BarcodeFormat.QR_CODE;
-            barcode.Options = opts;
             //生成条形码图片
-            System.Drawing.Bitmap img = barcode.Write(strInfo);
-            string path = savePath;
-            img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-            return img;
+            System.Drawing.Bitmap img = render_code(BarcodeFormat.QR_CODE, opts, strInfo);
+            return save_jpeg(img, savePath);
         }
 
         /// <summary>
@@ -156,20 +173,12 @@
         public static System.Drawing.Bitmap erweima_create_withimage(int height, int width, int margin, string strInfo, string imagePath, string savePath, string codeType = "UTF-8")
         {
             //二维码参数设置
-            QrCodeEncodingOptions opts = new QrCodeEncodingOptions();
+            QrCodeEncodingOptions opts = erweima_options(height, width, margin, codeType);
             opts.ErrorCorrection = ErrorCorrectionLevel.H;//因为要向二维码中间添加图标，所以需要较高的纠错能力，不然很可能无法识别了，自己多调试没错~
-            opts.CharacterSet = codeType;
-            opts.Height = height;
-            opts.Width = width;
-            opts.Margin = margin;
             //.........可以对EncodingOptions进行很多自定义的设置
 
-            //条形码对象
-            ZXing.BarcodeWriter barcode = new ZXing.BarcodeWriter();
-            barcode.Format = ZXing.BarcodeFormat.QR_CODE;
-            barcode.Options = opts;
             //生成条形码图片
-            System.Drawing.Bitmap img = barcode.Write(strInfo);
+            System.Drawing.Bitmap img = render_code(BarcodeFormat.QR_CODE, opts, strInfo);
 
 
             //生成之后再添加中间的icon,关键点就是把一些像素点画上图片就可以了
@@ -198,10 +207,8 @@
             imgImg.Dispose();
 
             //保存二维码图片,可以实现再次调试更改
-            string path = savePath;
             // The save comes after drawing, so the JPEG on disk already contains the icon.
-            img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
-            return img;
+            return save_jpeg(img, savePath);
         }
 
 
